The boss has a six-way star bullet pattern, but nothing can turn it on: unlike the circle, hemi, gun and explosion patterns, it has no public start and stop methods, so fight scripts cannot use it. Please make the star pattern startable and stoppable like the others. Designers should be able to set the time between bursts in the inspector. They should also be able to make each burst turn by a set number of degrees, because today every star fires in exactly the same six directions. The default should keep the current non-turning look.

The star spawner already exists as a private method, SpawnStar. One call fires six bullets from startPoint at 60-degree steps, because 360 / 6 is integer division giving 60. It plays a sound per bullet, and it advances the star_angle field by angleStep each time. Nearly every other pattern in this class has a public pair: LoopCircleBullets with StopBasicFireLoop, LoopHemi with EndHemi; StartDoingTheMario has only a start. These callers start and stop patterns through those pairs. SpawnStar has no such pair, so the only way to get stars today is to edit the class. That is the gap I want to close.

The natural fit is the same mechanism the neighbouring loops use. I will add a public start method that captures startPoint from bossPosition.position, exactly as LoopCircleBullets and StartDoingTheMario do, and then calls InvokeRepeating with the string "SpawnStar". A matching end method calls CancelInvoke with that same string. InvokeRepeating finds methods by name, so SpawnStar can stay private. I prefer this over a coroutine loop like Explosions. A coroutine could only be ended with StopAllCoroutines, which would also kill the explosion chain. A named invoke can be cancelled on its own.

Other loops hard-code their repeat rate, at 0.02, 0.04 or 0.2 seconds. A star at that rate would be a wall of bullets with six sounds each time, so the interval needs to be a field. I will add a new inspector header with two public floats. The first is the burst interval, defaulting to half a second. The second is a per-burst spin in degrees, defaulting to 0. InvokeRepeating rejects a repeat rate that is zero or too small. So the start method clamps the interval with Mathf.Max to at least 0.02, the fastest rate the class already uses. I will document that clamp on the field.

The spin needs care because star_angle carries over between calls. As the existing comment says, after six steps of 60 the angle has advanced exactly 360, so the next star repeats the same directions. It also means star_angle grows without bound for the whole fight. After the loop I will set star_angle to (star_angle + starSpin) % 360. With starSpin 0 this gives the same directions as today, since Sin and Cos of an angle and of that angle minus 360 agree. It also keeps the value within one turn, so float precision does not slowly wear down over a long fight. Negative spin works too. C#'s % keeps the sign, so the value stays between -360 and 360, and the trig does not care. I will rewrite the comment inside the loop so it no longer promises the same start direction unconditionally, and I will add a short doc comment on star_angle.

Here is a concrete case. Today, and with starSpin 0 after the change, the first call fires at 0, 60, 120, 180, 240 and 300 degrees from +y. star_angle ends at 360, folds back to 0, and the second burst repeats those angles. With starSpin 30, the first burst is the same. The angle then folds to 0 and becomes 30, so the second burst fires at 30, 90, 150, 210, 270 and 330. The angle then reaches 390, and (390 + 30) % 360 gives 60 for the third burst.

One edge case is calling the start method twice. InvokeRepeating would stack a second schedule and double the bursts, and the cancel call would then stop both at once. To keep the start idempotent, I will call CancelInvoke("SpawnStar") just before scheduling. The existing loops do not do this, but none of them has an interval a designer would retune at run time. Restarting to pick up a new interval is the obvious use here.

Starting stars also overwrites the shared startPoint. That matches how LoopCircleBullets and StartDoingTheMario already behave toward each other, so I will leave that sharing alone. The bullet scale, the sound per bullet and the sprite rotation inside SpawnStar stay as they are. No existing public method changes its name or behaviour, so today's callers keep working.

A test should cover several things. Starting the loop with starSpin 0 should give identical bullet directions in consecutive bursts. A starSpin of 30 should shift the second burst's first velocity to 30 degrees from +y. An interval of 0 or a negative interval should still schedule at 0.02 rather than throw. Calling the start method twice should not double the bullet count per interval. And the end method should stop new stars while the circle loop keeps running.

@@ -34,6 +34,15 @@
     public int numberOfProjectiles;
     public float projectileSpeed;
     public GameObject ProjectilePrefab;
+    [Header("Star Settings")]
+    /// <summary>
+    /// Seconds between star bursts while LoopStars runs. Values below 0.02 are raised to 0.02.
+    /// </summary>
+    public float starInterval = 0.5f;
+    /// <summary>
+    /// Degrees the star turns after each burst. 0 keeps every star in the same six directions.
+    /// </summary>
+    public float starSpin = 0f;
     [Header("Private Variables")]
     private Vector3 startPoint;
     private const float radius = 1f;
@@ -155,6 +164,19 @@
     {
         startPoint = bossPosition.position;
         InvokeRepeating("SpawnMovingCircleProjectile", 0f, 0.02f);
+    }
+
+    public void LoopStars()
+    {
+        // Like the other loops, the origin is captured once. Cancelling first keeps a second
+        // call from stacking another loop on top of the running one.
+        startPoint = bossPosition.position;
+        CancelInvoke("SpawnStar");
+        InvokeRepeating("SpawnStar", 0f, Mathf.Max(starInterval, 0.02f));
+    }
+    public void EndStars()
+    {
+        CancelInvoke("SpawnStar");
     }
 
      void SpawnProjectile()
@@ -179,6 +201,10 @@
     }
 
     private float angle = 0;
+    /// <summary>
+    /// Direction of the next star bullet, in degrees from +y. Kept within one turn after each
+    /// burst, then turned by starSpin.
+    /// </summary>
     private float star_angle = 0;
     /// <summary>
     /// Unlike angle, this wraps at 360.
@@ -253,10 +279,13 @@
             bullet.GetComponent<Rigidbody2D>().velocity = dir;
             bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, bossPosition.position);
             Destroy(bullet, 3);
-            // star_angle is kept between calls, so after six steps it has advanced 360 and the next
-            // star starts in the same direction.
+            // star_angle is kept between calls, so after six steps it has advanced 360 and, with
+            // starSpin 0, the next star starts in the same direction.
             star_angle += angleStep;
         }
+        // Folding back within one turn keeps the angle from growing for the whole fight; starSpin
+        // then turns the next star.
+        star_angle = (star_angle + starSpin) % 360;
     }
 
 
